A slider that loops can currently be sent to a chosen slide only by an exact position on its endless line. Asking for the first slide while the last is showing therefore scrolls back through everything in between, although the first slide is right next door. Callers should be able to ask for a slide and get there by the shorter way round. Existing calls must keep scrolling as they do today.

ShowSlide hands its argument straight to ScrollTo, and that argument is a point on the unbounded line, not a slide in the list. A caller who holds only a slide number gets the occurrence that happens to carry that number. With 5 slides and the view at position 4, ShowSlide(0) heads for 0, four steps back past slides 3, 2 and 1, while the same slide also sits at 5, one step ahead. The banners component brings the index back into range with NormalizeCurrentIndex and calls ShowSlide(id), so this long way round is probably what it gets near the ends.

I don't want to change what ShowSlide does. Its parameter is named infiniteIndex, and a caller may rightly pass 7 with 3 slides to travel forward through the loop; picking the nearest occurrence there would silently shorten that trip. A separate public method, ShowNearestSlide, leaves that meaning alone and lets callers opt in. It also goes through ScrollTo, so it should behave like any other scroll once the target is chosen. I give ShowSlide a short summary as well, because with two similar methods the difference has to be stated.

The target comes from a small helper, GetNearestInfiniteIndex. It takes the floor of _currentPosition, uses GetSlideIndex to find how many steps up from there the wanted slide comes, and compares that occurrence with the one a full loop earlier. For 5 slides at position 4 and slide 0 the candidates are 5 and 0, at distances 1 and 4, so it returns 5. In the other direction, at position 0 and slide 4, the candidates are 4 and -1, so it returns -1 and the view moves one step back. Negative targets should be fine, since GetSlideIndex is there to wrap any integer.

I measure from _currentPosition instead of the stored target index, because a request may arrive during a running scroll and the shorter way should be judged from what is on screen. With 3 slides at 4.25 and slide 0 wanted, the candidates are 6 and 3, at distances 1.75 and 1.25, so 3 wins. If the wanted slide is the one just being left, slide 1 in that state, the upper candidate is 4 itself, 0.25 behind the view, and it is chosen because its signed distance is negative. Exact ties, such as two slides at a whole position, go forward, so the result is predictable.

An empty list needs no branch of its own: GetSlideIndex yields 0, both candidates equal the floor, and that is returned. With one slide at a whole position the answer is also the current point. Slide numbers outside the list wrap. Tests should pin the jump across each end, a choice made at a fractional position, the forward tie with two slides, and ShowSlide(0) from position 4 still travelling to 0. Moving the banners component over to the new method is a separate decision for its owner.

@@ -135,9 +135,22 @@
         ArrangeSlides();
     }
 
+    /// <summary>
+    /// Scrolls to an exact point on the unbounded line, passing every slide on the way there. Use
+    /// ShowNearestSlide to reach a slide by the shorter way round.
+    /// </summary>
     public void ShowSlide(int infiniteIndex)
     {
         ScrollTo(infiniteIndex);
+    }
+
+    /// <summary>
+    /// Scrolls to the given slide by the shorter way round the loop; with 5 slides, going from
+    /// slide 4 to slide 0 takes one step forward instead of four steps back.
+    /// </summary>
+    public void ShowNearestSlide(int slideIndex)
+    {
+        ScrollTo(GetNearestInfiniteIndex(slideIndex));
     }
 
     public void Next()
@@ -338,6 +351,21 @@
         return new[] { GetSlideIndex(firstVisibleIndex), GetSlideIndex(secondVisibleIndex) };
     }
 
+    /// <summary>
+    /// Of all the points on the unbounded line that show the given slide, returns the one closest
+    /// to _currentPosition; when two are equally close, the higher one wins.
+    /// </summary>
+    private int GetNearestInfiniteIndex(int slideIndex)
+    {
+        // Example with 3 slides at position 4.25: slide 0 lies at 6 and at 3, which are 1.75 and
+        // 1.25 away, so 3 is returned.
+        var floor = (int)Floor(_currentPosition);
+        var ahead = floor + GetSlideIndex(slideIndex - floor);
+        var behind = ahead - SlidesCount;
+
+        return ahead - _currentPosition <= _currentPosition - behind ? ahead : behind;
+    }
+
     private int GetSlideIndex(int infiniteIndex)
     {
         // An empty list yields 0, so the modulo below never divides by zero.
